When a spectrum data entity has no minimum or maximum full display value, validation can report the same gap twice: once as a value that must be set and once as an invalid display range. The second message misleads, because there is no range to judge yet. A missing value should be reported only as missing, and the range complaint should appear only when both values exist and contradict each other.

ValidateNode runs three checks without any condition: the maximum must be greater than the minimum, the maximum must not be null, and the minimum must not be null. The comment above them already admits the consequence, namely that a missing value can show both as a range error and as a not-null error. The cause is that the comparison is asked a question that has no answer while one of its operands is absent, and its failure is reported under InvalidFullDisplayRange as if the user had entered a wrong pair of numbers.

I want the comparison to run only when both MinFullDisplayValue and MaxFullDisplayValue are there. The not-null checks stay unconditional, so the entity can never slip through with a gap: whenever the comparison is skipped, at least one value is null and its own check reports it. I could drop the not-null checks and let the comparison speak for everything, but then a missing value would appear as a bad range, which is the misleading half of today's output. I could also teach ComparisonWithValidator to ignore nulls, but it is a general validator and other nodes probably rely on how it treats them, so the decision belongs here.

Take a maximum that is null and a minimum of 0. At present the comparison runs against null and can add a range error, and the not-null check on the maximum then adds its own entry. With the condition in place only the not-null entry remains. With both values null, up to three entries shrink to two, one per missing value. With a maximum of 5 and a minimum of 10 nothing changes: both exist, the comparison runs, and the range error appears as before. Equal values, say 5 and 5, also still fail, because the operator stays ComparisonOperator.Greater.

The condition goes into a small private method, HasCompleteFullDisplayRange, so that ValidateNode reads as a rule and not as a pair of null tests. It reads the same two properties the comparison uses, so the test and the check cannot disagree about which values count. The order of the checks, the ActivationError level and the message arguments all stay, and the comment that describes the double report has to be rewritten because it would no longer be true. CmPeakHoldSpectrumDataEntity calls the base validation from its own override, so it gets the cleaner result without any change.

A test should pin down four cases: only the maximum missing, only the minimum missing, both missing, and both present in the wrong order. The first three must contain no range error but one not-null error per missing value, and the last must contain the range error alone. How the comparison validator treats null today still has to be checked; if it already stays silent for some combination, the condition is simply harmless there.

@@ -373,13 +373,16 @@
 		/// <param name="results">The results.</param>
 		protected override void ValidateNode(ValidationResultCollection results)
 		{
-			// Three checks follow: max greater than min, then max not null, then min not null. A
-			// missing value can therefore show both as a range error and as a not-null error.
+			// Three checks follow: max greater than min, then max not null, then min not null. The
+			// first one is skipped when a value is missing, so a gap shows only as a not-null error.
 			base.ValidateNode(results);
 
 			// max display must be greater than min display
-			this.ValidateProperty(x => x.MaxFullDisplayValue, ValidationResultLevel.ActivationError, CmValidationResultMessageProvider.InvalidFullDisplayRange, "MaxFullDisplayValue must be set",
-				new ComparisonWithValidator<CmSpectrumDataEntity, PhysicalValue>(ComparisonOperator.Greater, x => x.MinFullDisplayValue, "MinFullDisplayValue must be set"), results);
+			if (this.HasCompleteFullDisplayRange())
+			{
+				this.ValidateProperty(x => x.MaxFullDisplayValue, ValidationResultLevel.ActivationError, CmValidationResultMessageProvider.InvalidFullDisplayRange, "MaxFullDisplayValue must be set",
+					new ComparisonWithValidator<CmSpectrumDataEntity, PhysicalValue>(ComparisonOperator.Greater, x => x.MinFullDisplayValue, "MinFullDisplayValue must be set"), results);
+			}
 
 			// max display must not be null
 			this.ValidateProperty(x => x.MaxFullDisplayValue, ValidationResultLevel.ActivationError, "MaxFullDisplayValue must be set", Singleton<NotNullValidator<CmSpectrumDataEntity, PhysicalValue>>.Instance, results);
@@ -409,5 +412,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether both ends of the full display range are set.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the minimum and the maximum can be compared; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasCompleteFullDisplayRange()
+		{
+			// Reads the same properties as the range check in ValidateNode, so both always look at
+			// the same values.
+			return this.MinFullDisplayValue != null && this.MaxFullDisplayValue != null;
+		}
+		#endregion
 	}
 }
